Switching the temperature unit on the configure page does not always convert the alarm limits. The limits and their unit label follow only when the newly chosen unit is switched on before the old one is switched off. If the old unit is switched off first, the page says the new unit is chosen while the limits and the label stay in the old one, so a limit can end up meaning a very different temperature. A unit change should convert the limits and update the label exactly once, in whichever order the two choices change. Choosing the unit already in force should still convert nothing.

The unit is held today as two booleans, _CIsChecked and _FIsChecked, and each property setter writes both so that they stay opposite. The conversion hangs on a narrower condition: the CIsChecked setter calls ChangUnit and changes StrUnit only when value is true and _CIsChecked is still false, and the FIsChecked setter does the same with its own flag. Turning a flag off never converts anything. It only mirrors the other flag.

That mirroring is the cause of the fault. When CIsChecked is set to false, the setter skips the conversion but still writes true into _FIsChecked. If FIsChecked is then set to true, its guard finds _FIsChecked already true and skips the conversion too. The first write has used up the very transition that the second one is waiting for. The comment in the CIsChecked setter says that a switch setting both properties converts the limits once, not twice. That holds when the true side arrives first. When the false side arrives first, the count is zero.

Take a high limit of 30 entered in °C, with the starting flags C true and F false. With the present lines, CIsChecked = false leaves the limit at 30 and the label at the °C text, while the flags become C false and F true. FIsChecked = true then changes nothing further. The page now claims °F with a limit of 30 that was meant as °C. Assuming ChangUnit applies the usual formula, the value should be 86. In the other order, FIsChecked = true converts first and the later CIsChecked = false is harmless, so today's result depends entirely on ordering.

The damage does not stop at the first switch. After the missed conversion, StrUnit still holds the °C text while the flags say °F. If the user then goes back and CIsChecked = true arrives first, the guard passes and ChangUnit runs on limits that were never converted to °F. So a round trip may not restore the number entered, depending on how ChangUnit picks its direction, which I still have to check. The two flags are probably bound to a pair of radio buttons, and nothing in these setters lets them rely on which button reports first.

My approach is to treat the unit as one fact. I keep _CIsChecked as the only stored flag, make FIsChecked return its negation, and send both setters through one private method, SetTempUnit, which takes the wanted unit and compares it with the current one. CIsChecked passes value and FIsChecked passes !value, so turning °C off and turning °F on are the same request. Whichever comes first performs the change, and the second finds the unit already in place.

A smaller repair would be to add a conversion to the false branch of each setter. That could work, but it would leave four transitions spread over two setters and two fields that have to be kept opposite by hand, which is how the gap arose. Another option is to stop mirroring the other flag on a false write. Then both flags could be false between the two writes, and a caller setting only one of them would leave the page with no unit at all. One stored value rules out both problems.

With the new lines, the same example gives one conversion in either order. CIsChecked = false asks for °F while _CIsChecked is true, so ChangUnit runs, the label becomes "°F", and the flag turns false. FIsChecked = true then asks for °F again, finds no difference, and leaves the limit at 86. Starting with FIsChecked = true instead gives 86 on the first write and no conversion on the second. Going back to °C works the same way, through one call to ChangUnit.

Inside the new method I keep the sequence used today: ChangUnit first, then StrUnit, then the flag. ChangUnit takes no argument, so it probably works out its direction from state in the alarms model, possibly the label itself. Changing the label beforehand could reverse the conversion, so I have no reason to disturb that order.

Both change notifications stay unconditional, as they are now, even when the unit is unchanged. Each bound control therefore still refreshes after any write. If a control answers a notification by writing its value back, the flag already holds the new unit by then, so the write finds no difference and converts nothing. It can raise the notifications again, as it can today, but it cannot convert a second time.

The constructor sets the label with its own lookup of the °C text, and the °C setter repeats the same lookup. I put the choice of text into a small helper used by the constructor and by SetTempUnit, so the label always comes from the unit flag. The starting text is still the localized °C text because the flag starts true, and the other label is still the literal "°F". The comments that describe two mirrored flags have to change too, since one of the fields goes away.

For callers, the main window's view model assigns true to CIsChecked or to FIsChecked, and such assignments act as they do now: they convert if the other unit was in force and do nothing if it was not. Both properties keep their names, type and public setters. The one visible difference is that assigning false to the unit in force now converts the limits and the label straight away, where before it changed only the flags. That is the behaviour being asked for.

A test should put a known temperature limit into the alarms model and switch units through both orders, false first and true first, expecting the same single conversion, the same label and opposite flags each time. It should also assign the current unit again and expect the limit to stay untouched, then switch to °F and back and expect the starting label, with the limit equal to its first value within whatever rounding ChangUnit applies. The false-first case is the one that fails under the present setters, so it matters most.

@@ -1,7 +1,8 @@
 /*
  * Holds what the configure page shows and sends: the temperature unit, trip description, log
  * interval, start mode and start delay, the alarm limits with their delays, and the PDF and
- * advanced options kept in their own sub-models. SetViewModelValue shapes the page for the
+ * advanced options kept in their own sub-models. The two unit flags are one choice, and a change
+ * made through either of them converts the limits once. SetViewModelValue shapes the page for the
  * connected logger by filtering the log intervals and bounding the delay pickers. OnLoadedCommand
  * must run before a configure, because it hands the pickers inside the ConfigAlarms part their
  * models and keeps that part's view model for the checks. ConfigDeviceCommand validates the
@@ -93,10 +94,10 @@
         /// </summary>
         private ConnectedInfo _Info;
         /// <summary>
-        /// °C starts on and °F off, and both setters keep the two flags opposite.
+        /// The unit chosen: °C when true, as at the start, and °F when false. CIsChecked and
+        /// FIsChecked are two views of this one flag, and only SetTempUnit changes it.
         /// </summary>
         private bool _CIsChecked = true;
-        private bool _FIsChecked;
         private bool _IsEnabledConfig;
         private bool _IsEnabledPage = true;
         private string _StrTripdescValue = "";
@@ -115,8 +116,8 @@
 
         public ConfigViewModel()
         {
-            // The unit label starts as the °C text, matching _CIsChecked being true.
-            _configAlarmsModel.StrUnit = ThemResExt.GetThemeRes("Config", "StrUnitC").ToString();
+            // The unit label starts as the text of the unit _CIsChecked starts with.
+            _configAlarmsModel.StrUnit = GetUnitText(_CIsChecked);
         }
 
         #region 子页面
@@ -148,41 +149,15 @@
         public bool CIsChecked
         {
             get { return _CIsChecked; }
-            set
-            {
-                // Limits are converted only on a real switch to °C. The false side only mirrors
-                // the flag, so a switch that sets both properties converts the limits once, not
-                // twice.
-                if (value && !_CIsChecked)
-                {
-                    _configAlarmsModel.ChangUnit();
-                    _configAlarmsModel.StrUnit = ThemResExt.GetThemeRes("Config", "StrUnitC").ToString();
-                }
-                _CIsChecked = value;
-                _FIsChecked = !value;
-                // Both names are raised because each setter changes both flags, and each bound
-                // control must refresh.
-                RaisePropertyChanged("CIsChecked");
-                RaisePropertyChanged("FIsChecked");
-            }
-        }
-
-        /// <summary>°F chosen.</summary>
+            // Turning °C off is the same request as turning °F on.
+            set { SetTempUnit(value); }
+        }
+
+        /// <summary>°F chosen: always the opposite of CIsChecked.</summary>
         public bool FIsChecked
         {
-            get { return _FIsChecked; }
-            set
-            {
-                if (value && !_FIsChecked)
-                {
-                    _configAlarmsModel.ChangUnit();
-                    _configAlarmsModel.StrUnit = "°F";
-                }
-                _FIsChecked = value;
-                _CIsChecked = !value;
-                RaisePropertyChanged("CIsChecked");
-                RaisePropertyChanged("FIsChecked");
-            }
+            get { return !_CIsChecked; }
+            set { SetTempUnit(!value); }
         }
 
         /// <summary>A logger is connected and read: the configure command can run.</summary>
@@ -258,6 +233,31 @@
         #endregion
 
         #region 页面设置
+        /// <summary>
+        /// Chooses °C (true) or °F (false). The limits and their unit label follow only when the unit really
+        /// changes, so a switch that sets both unit properties converts once, in whichever order they are set.
+        /// </summary>
+        private void SetTempUnit(bool isCelsius)
+        {
+            if (isCelsius != _CIsChecked)
+            {
+                // The limits are converted while the label and the flag still hold the old unit.
+                _configAlarmsModel.ChangUnit();
+                _configAlarmsModel.StrUnit = GetUnitText(isCelsius);
+                _CIsChecked = isCelsius;
+            }
+            // Both names are raised because both properties read the one flag, and each bound
+            // control must refresh.
+            RaisePropertyChanged("CIsChecked");
+            RaisePropertyChanged("FIsChecked");
+        }
+
+        /// <summary>The unit label shown beside the temperature limits.</summary>
+        private static string GetUnitText(bool isCelsius)
+        {
+            return isCelsius ? ThemResExt.GetThemeRes("Config", "StrUnitC").ToString() : "°F";
+        }
+
         /// <summary>
         /// Keeps the ConfigAlarms part's view model (its checks) and gives the delay pickers inside it their models.
         /// </summary>
